Adding an existing param file to a project takes only one file at a time, and refuses any file that is not already in the project folder. The dialog does not even open in that folder. Reusing param sets from another project therefore means copying them by hand and adding each one separately. Users should be able to select several files from any folder and have them end up in the project folder and in the project. Nothing already in that folder may be overwritten, and names differing only in case count as taken. One refused file must not block the others, and refusals should be reported together.

The handler for adding an existing param file makes the user do work the program could do. It opens a dialog with Multiselect set to false, takes the single FileName, and returns with an error as soon as the path of that file differs from Project.FilePath. The dialog starts in GlobalData.I.ApplicationProjectPath, so unless the project sits directly there, the user begins in a folder whose files are all going to be refused. Bringing three param sets over from another project means three copies by hand and three rounds through the dialog.

The folder rule itself has a good reason. The handler for a new param file joins Project.FilePath and the file name to get the full name, and the Save As copy does the same for the inactive param files. So a project expects its files to lie beside it. I keep that rule and satisfy it by copying the file in, rather than registering an entry that points to some other folder. Probably other parts of the program rely on the same layout.

For the copy I use CopyFilesHelper, which the Save As handler already uses with CopyFiles(false, true). It returns the number of failed copies and leaves an ErrorText on each failed item. A plain File.Copy would also work, but it would give the same kind of failure two different wordings. The loop in Save As that turns failed items into one message is exactly what I need here, so it moves into GetCopyErrorText and both places call it. The Save As message keeps its content: the same heading, then one line per failed file.

The alternative I considered is gathering every foreign file into one copy run and registering afterwards. That needs a second list to tie the copy results back to the selection, and a separate check for two selected files with the same name, which a search view can probably produce. Handling one file completely before the next avoids both. By the time the second file of that name is checked, the first is already in Project.ParamFiles, so the ordinary name check refuses it.

That per-file work goes into AddExistingParamFile, which returns null when the file is in the project and a reason otherwise. The handler loops over FileNames and collects the reasons. A file that is too long or already present no longer ends the whole action, and the user sees one message at the end instead of one box per refused file.

Not every refusal names its file. The too-long text is given only the two lengths, so in a selection of five it would be useless. When more than one file is selected I put the file name and a colon in front of each reason. For the already-exists text the name may then appear twice, since it is passed in there as well, but I prefer that to treating individual messages differently. With a single file selected the too-long and already-exists texts stay exactly as they are today.

Unexpected exceptions need the same separation. Today one exception ends the handler, which is fine for one file. In a loop it would drop the remaining files and also lose the reasons collected so far. So each file gets its own try, which shows the exception through GlobalData.I.ShowError as before and moves on. For the same reason I set ProjectFileChanged and call UpdateFilesNode after each added file. The tree then matches the project even if a later file fails, at the price of a few extra refreshes on a user-driven action.

Copying brings a danger the old code did not have: a foreign file can carry the name of a file already in the project folder. The copy helper is able to ask whether to overwrite, but that question is wrong here. A yes could destroy someone's param set, and how a no is reflected in the error count would still have to be checked. I refuse such a file up front with the existing already-exists text. The new-file handler already treats a name found on disk as taken, so this follows the same rule. A user who wants the file that is already there can pick it from the project folder directly.

Case matters for the same reason. The present checks compare names with ==, so Slow.prm and SLOW.prm count as different although the Windows file system normally treats them as one file. I put both name loops into IsFileNameInProject and compare with StringComparison.OrdinalIgnoreCase. The new-file handler uses it too, and for its generated names the File.Exists check just below already covers nearly all of this. The folder comparison also ignores case, because a path that differs only in casing would otherwise count as foreign and then be refused because the file finds itself on disk.

Take a project in C:\Work\LineA\ and a selection of D:\Old\Slow.prm and D:\Old\Fast.prm, with neither name in use. Today the dialog does not allow both to be picked. Picking Slow.prm alone makes FilePath D:\Old\, which differs from C:\Work\LineA\, so the user gets the path mismatch error and nothing is added. With the new lines both files are copied to C:\Work\LineA\, and both appear as inactive entries with that folder as their FilePath.

Now suppose the device allows 16 characters and the selection holds one name of 20 characters and one of 8. The long one yields the too-long text with 20 and 16, prefixed by its name. It is refused before any copying, so no stray file is left in the project folder. The short one is added. A name of exactly 16 characters passes, because the test is still NameLength > NameMaxLength.

The start folder becomes Project.FilePath. The check just above has already returned if that is empty, so the dialog always gets a real value. Files already beside the project are still the quickest to add, and from there the user can go anywhere. The check for an unknown project path stays as it is, because without a folder there is nothing to copy into.

What I leave alone is the content of the added files. The present handler does not examine whether a param set belongs to the same device, and neither do the new lines. An added file is still an inactive entry, so any such check probably belongs to loading it. The path mismatch text loses its use in this handler, but I leave the language entry in place.

A test should pin down the per-file method more than the dialog. I would cover a file in the project folder that is registered without a copy, a foreign file that arrives with its content intact, and a foreign file whose name exists on disk, where the existing content must be unchanged. Further cases are a name differing only in case, the length limit at 16 and 17, and a source that cannot be read, which must return a reason and leave ParamFiles as it was.

@@ -4,11 +4,14 @@
  * order: clear the messages, start a message action, load, show any new errors or warnings, call
  * EndOfAction, and then refresh the views in separate try blocks, so a failed load still ends the
  * action and a view failure is reported on its own. The save handlers call one another with null
- * arguments, and ProjectSaveAs sits at the centre of the Save As and Save All paths. Device and
+ * arguments, and ProjectSaveAs sits at the centre of the Save As and Save All paths. Existing param
+ * files can be added several at a time and are copied into the project folder when they come from
+ * elsewhere. Device and
  * evaluation items open MDI child windows only when their feature setting is "1", and View items
  * show or hide dock panels from the item's Down state.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -226,15 +229,7 @@
 							// saves directly.
 							if (_NumberOfCopyFilesErrors > 0)
 							{
-								string s = GlobalData.I.LngS("Error_CopyFiles_ErrorsOccured");
-								foreach (CopyFilesHelperItem item in _CopyFilesHelper.Files)
-								{
-									if (item.ErrorOccured)
-									{
-										s += "\r\n" + item.ErrorText;
-									}
-								}
-								GlobalData.I.ShowError(this, s);
+								GlobalData.I.ShowError(this, GetCopyErrorText(_CopyFilesHelper));
 							}
 
 							//save the project file to project path
@@ -252,6 +247,24 @@
 			{
 				GlobalData.I.ShowError(this, ex);
 			}
+		}
+
+
+		/// <summary>
+		/// Builds one error message from a finished copy run, with the ErrorText of each failed
+		/// file on its own line.
+		/// </summary>
+		string GetCopyErrorText(CopyFilesHelper FinishedCopy)
+		{
+			string s = GlobalData.I.LngS("Error_CopyFiles_ErrorsOccured");
+			foreach (CopyFilesHelperItem item in FinishedCopy.Files)
+			{
+				if (item.ErrorOccured)
+				{
+					s += "\r\n" + item.ErrorText;
+				}
+			}
+			return s;
 		}
 
 
@@ -481,18 +494,8 @@
 					// gives the next number on the next pass.
 					string FileName = GlobalData.I.LngS("DefaultFileName_Param") + GlobalData.I.UnnamedFilePostfix_Param + MxConstants.MxParamFileExtension;
 
-					//exit loop if no config file exists with this name
-					bool NameExists = false;
-					// Config file names are checked as well, so a new param file never takes a
-					// name already used by a config file.
-					foreach (MxProjectConfigFile item in Project.ConfigFiles)
-					{
-						if (item.FileName == FileName) {NameExists=true;}
-					}
-					foreach (MxProjectParamFile item in Project.ParamFiles)
-					{
-						if (item.FileName == FileName) {NameExists=true;}
-					}
+					//exit loop if no config file or param file exists with this name
+					bool NameExists = IsFileNameInProject(Project, FileName);
 					string _FullFileName = FilePath + FileName;
 					// The disk check also rejects names of files in the folder that are not part
 					// of the project.
@@ -538,73 +541,119 @@
 					return;
 				}
 
-				OpenFileDialogAddParamFile.InitialDirectory = GlobalData.I.ApplicationProjectPath;
+				// Files already beside the project are the quickest to add, so the dialog starts
+				// there; files from any other folder are copied in.
+				OpenFileDialogAddParamFile.InitialDirectory = Project.FilePath;
 				OpenFileDialogAddParamFile.FileName = "";
 				OpenFileDialogAddParamFile.Filter = GlobalData.I.LngS("ParamFile_FileFilter");
 				OpenFileDialogAddParamFile.Title = GlobalData.I.LngS("AddParamFile_FileAddTitle");
 				OpenFileDialogAddParamFile.RestoreDirectory = true;
-				OpenFileDialogAddParamFile.Multiselect = false;
+				OpenFileDialogAddParamFile.Multiselect = true;
 
 				DialogResult result = OpenFileDialogAddParamFile.ShowDialog(this);
 				if (result != DialogResult.OK) {return;}
 
-				string FullFileName = OpenFileDialogAddParamFile.FileName;
-
-				//get file name and file path
-				string FileName = FileUtilities.GetFileName(FullFileName);
-				string FilePath = FileUtilities.GetFilePath(FullFileName);
-
-				//check if file path is equal with the project file path
-				if (FilePath != Project.FilePath)
-				{
-					GlobalData.I.ShowError(this, GlobalData.I.LngS("Error_MxProject_AddFile_FilePathDoesNotMatchProjectPath"));
-					return;
-				}
-
-				//check name length
-				int NameLength = FileName.Length;
-				// The limit comes from the device description's common settings; a 20-character
-				// name against a maximum of 16 is rejected, and both numbers are shown in the
-				// error.
-				int NameMaxLength = Project.MxDDFile.CommonDeviceSettings.FileNameMaxLength;
-				if (NameLength > NameMaxLength)
-				{
-					GlobalData.I.ShowError(this, GlobalData.I.LngS("Error_MxProject_AddFile_FilenameTooLong", NameLength.ToString(), NameMaxLength.ToString()));
-					return;
-				}
-
-				//check if file is already added to project
-				bool NameExists = false;
-				foreach (MxProjectConfigFile item in Project.ConfigFiles)
-				{
-					if (item.FileName == FileName) {NameExists=true;}
-				}
-				foreach (MxProjectParamFile item in Project.ParamFiles)
-				{
-					if (item.FileName == FileName) {NameExists=true;}
-				}
-				if (NameExists)
-				{
-					GlobalData.I.ShowError(this, GlobalData.I.LngS("Error_MxProject_AddFile_FilenameAlreadyExists", FileName));
-					return;
-				}
-
-				// The file is only registered as an inactive entry; unlike adding a new file,
-				// nothing is written to disk.
-				MxProjectParamFile ParamFile = new MxProjectParamFile(Project);
-				ParamFile.FileName = FileName;
-				ParamFile.FilePath = FilePath;
-				ParamFile.IsActiveParamSet = false;
-				Project.ParamFiles.Add(ParamFile);
-
-				Project.ProjectFileChanged = true;
-				Project.UpdateFilesNode();
-			}
-			catch (Exception ex)
-			{
-				GlobalData.I.ShowError(this, ex);
-			}
-		}
+				// Each selected file is handled on its own, so a refused file does not keep the
+				// others out; the reasons are shown together at the end.
+				string[] FullFileNames = OpenFileDialogAddParamFile.FileNames;
+				List<string> Errors = new List<string>();
+				foreach (string FullFileName in FullFileNames)
+				{
+					try
+					{
+						string ErrorText = AddExistingParamFile(Project, FullFileName);
+						if (ErrorText == null) {continue;}
+						// Not every error text names its file, so the name is put in front once
+						// several files are selected.
+						if (FullFileNames.Length > 1) {ErrorText = FileUtilities.GetFileName(FullFileName) + ": " + ErrorText;}
+						Errors.Add(ErrorText);
+					}
+					catch (Exception ex)
+					{
+						GlobalData.I.ShowError(this, ex);
+					}
+				}
+
+				if (Errors.Count > 0)
+				{
+					GlobalData.I.ShowError(this, string.Join("\r\n", Errors.ToArray()));
+				}
+			}
+			catch (Exception ex)
+			{
+				GlobalData.I.ShowError(this, ex);
+			}
+		}
+
+		/// <summary>
+		/// Adds one param file to the project as an inactive entry, after copying it into the
+		/// project folder if it lies elsewhere. Returns null when the file was added, otherwise
+		/// the reason for refusing it.
+		/// </summary>
+		string AddExistingParamFile(MxProject Project, string FullFileName)
+		{
+			//get file name and file path
+			string FileName = FileUtilities.GetFileName(FullFileName);
+			string FilePath = FileUtilities.GetFilePath(FullFileName);
+
+			//check name length
+			int NameLength = FileName.Length;
+			// The limit comes from the device description's common settings; a 20-character name
+			// against a maximum of 16 is rejected, and both numbers are shown in the error.
+			int NameMaxLength = Project.MxDDFile.CommonDeviceSettings.FileNameMaxLength;
+			if (NameLength > NameMaxLength)
+			{
+				return GlobalData.I.LngS("Error_MxProject_AddFile_FilenameTooLong", NameLength.ToString(), NameMaxLength.ToString());
+			}
+
+			//check if file is already added to project
+			bool NameExists = IsFileNameInProject(Project, FileName);
+			bool CopyNeeded = !string.Equals(FilePath, Project.FilePath, StringComparison.OrdinalIgnoreCase);
+			string TargetFileName = Project.FilePath + FileName;
+			// A copy must never replace a file in the project folder, even one that is not part of
+			// the project.
+			if (CopyNeeded && File.Exists(TargetFileName)) {NameExists=true;}
+			if (NameExists)
+			{
+				return GlobalData.I.LngS("Error_MxProject_AddFile_FilenameAlreadyExists", FileName);
+			}
+
+			if (CopyNeeded)
+			{
+				CopyFilesHelper _CopyFilesHelper = new CopyFilesHelper();
+				_CopyFilesHelper.AddFile(new CopyFilesHelperItem(FullFileName, TargetFileName));
+				if (_CopyFilesHelper.CopyFiles(false, true) > 0) {return GetCopyErrorText(_CopyFilesHelper);}
+			}
+
+			MxProjectParamFile ParamFile = new MxProjectParamFile(Project);
+			ParamFile.FileName = FileName;
+			ParamFile.FilePath = Project.FilePath;
+			ParamFile.IsActiveParamSet = false;
+			Project.ParamFiles.Add(ParamFile);
+
+			Project.ProjectFileChanged = true;
+			Project.UpdateFilesNode();
+			return null;
+		}
+
+
+		/// <summary>
+		/// Checks the names of all config and param files of the project. Case is ignored, because
+		/// names that differ only in case mean the same file on disk.
+		/// </summary>
+		bool IsFileNameInProject(MxProject Project, string FileName)
+		{
+			foreach (MxProjectConfigFile item in Project.ConfigFiles)
+			{
+				if (string.Equals(item.FileName, FileName, StringComparison.OrdinalIgnoreCase)) {return true;}
+			}
+			foreach (MxProjectParamFile item in Project.ParamFiles)
+			{
+				if (string.Equals(item.FileName, FileName, StringComparison.OrdinalIgnoreCase)) {return true;}
+			}
+			return false;
+		}
+
 
 		void MenuItemFileParamFileImport_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
